A number in the saved consolidation settings that is empty or mistyped stops loading with a bare parse error. The user cannot tell which mandate, option or account pair is at fault. An empty number should count as left out, so the value already held stays. Text that is not a usable number should still stop loading, with the same kind of exception as now, but the message must say which setting it belongs to and quote the text. Separately, typing a rate that is not a finite number, such as "NaN", into an account pair should leave the old rate alone, like other unusable input.

Every numeric setting here goes straight from the reader into int.Parse or float.Parse. That holds for Rate, KtoListIdx, IntBlgVon and IntBlgBis of a mandate, for the four option flags, and for the rate attribute of an account pair. Whatever those parsers dislike leaves Read as a bare FormatException or OverflowException, and nothing on the way out adds which element was being read.

That hurts in two ways. An element that is present but empty carries no information, yet it is treated as harshly as garbage. And when there is real garbage, the person who has to repair the settings learns only that some string was badly formatted. With several mandates and long account lists, finding the place means reading the whole file by eye.

The empty case has an obvious answer in the present design. An element that is absent already leaves its field untouched, so Rate stays 1, the flags stay true and an absent pair rate stays 0. An empty element says no more than an absent one, so I treat it the same way. Each conversion therefore receives the field's current value and returns it when the trimmed text is empty.

For garbage I considered falling back to the same value and carrying on. I decide against it because these numbers steer bookings. Rate is handed to the currency calculation, so turning an unreadable "1,4x" into 1 would convert at par without anyone noticing. The receipt bounds are no better: the consolidation applies its interval filter as soon as either bound is non-zero, so losing just one of them would quietly select a different set of receipts. Stopping is right; stopping without saying where is the weakness.

So the exception stays and gains a message. I keep FormatException for malformed text and OverflowException for numbers out of range, because a caller may well distinguish them or catch only one. The original exception travels along as the inner exception, so nothing is lost for whoever reads the details.

The conversions go into one small internal class, KonsNumber, with ToInt, ToFloat and ToFlag. Repeating the empty check and two catch clauses at nine call sites would bury the element names that make the Read loops easy to follow. ToFlag rests on ToInt, so a flag is still an integer where any non-zero value means true, and only the empty case differs. I parse and catch instead of using the TryParse methods, because TryParse folds malformed and out-of-range text into one false result, and I want to keep the two exception types apart.

Each call passes a short description of what it is reading. For a mandate that is the element name followed by Path, which is what a person would use to recognise the entry. If a hand-arranged file puts the rate before the path, Path is still unset and the message simply ends without it, which is acceptable. For options the element name is enough.

Account pairs need a little more care. "Rate" alone would be useless in a long list, so the message should carry both account numbers. Attributes can come in any order, though, and the current loop parses the rate the moment it meets it, possibly before src or dst is known. I keep the rate text in a local variable during the walk and convert it afterwards, when ktosrc and ktodst have whatever values the element offers. An absent rate leaves that local empty, which gives the same result as an empty attribute: kurs is unchanged, so 0 for a new item.

Take a mandate with path "M1" whose rate element is empty. Under the present lines float.Parse receives an empty string and throws, so the read ends there. Under the new lines ToFloat sees nothing after trimming and returns the current Rate, which is 1 on a fresh object, and the loop goes on to the next child. If the intblgv element of the same mandate holds "12o", int.Parse throws today with no mention of the element. Afterwards a FormatException still ends the read, but its message is: intblgv of mandate M1: "12o" is not a whole number.

The other entry for bad numbers is the KursStr setter. It already swallows text that float.Parse rejects and keeps the old rate, but float.Parse does not reject everything that is useless as a rate. With a culture whose not-a-number symbol is "NaN", typing that into a pair with rate 2 stores not-a-number today, and any amount multiplied by it is lost. The infinity symbol behaves the same way, and newer runtimes also return infinity for a number too large for a float instead of throwing. I parse into a local first and assign only a finite value, so the pair keeps its 2.

I deliberately do not apply the finite check when reading saved settings. A file that already carries such a rate loads today, and refusing it would keep the user from the very place where the rate can be corrected. The rule for loading is thus simple: nothing that loads now stops loading, some things that failed now succeed, and the rest fail with a clearer message. Negative rates are also left alone in both places, since nothing here says they are meaningless.

Culture is a related trap I leave as it is. float.Parse follows the current culture, so the same text can mean different numbers on differently configured machines. Changing that on the reading side only makes sense together with how the writer formats floats, which still has to be checked, and it would touch data that is already stored. The conversions therefore use the same parse overloads as before.

An empty list element deserves a thought, because it leaves KtoListIdx at 0 and so points at the first account list. That is exactly what a missing list element does already, so I see no reason to make the empty form stricter. Negative indices still pass through, and the consolidation checks for those itself.

Tests should pin down the three outcomes for each kind of number. An empty or whitespace-only value leaves the field at its initial value and the children after it are still read. Malformed text raises FormatException, and too large an integer raises OverflowException, each with the setting and the text in the message and the inner exception set. For a pair, a case with rate placed before src and dst should still name both accounts. For KursStr, "2" stores 2, an empty string stores 0, and both "abc" and the current culture's not-a-number symbol leave the former rate in place.

@@ -35,7 +35,10 @@
 
   /// <summary>
   /// Returns at once for an empty element; otherwise each loop pass advances, skips to content and
-  /// stops at the closing tag, reading each known child into its field.
+  /// stops at the closing tag, reading each known child into its field. A number left empty counts
+  /// as left out and keeps the field's value; one that cannot be parsed ends the read with an
+  /// exception naming the element and the mandate's path. Save writes the path first, so it is
+  /// normally known by then.
   /// </summary>
   public void Read(XReader reader) {
     if (reader.IsEmptyElement) return;
@@ -47,9 +50,11 @@
       else if (reader.Name == "curid")
         curId = reader.ReadElementString();
       else if (reader.Name == "rate")
-        Rate = float.Parse(reader.ReadElementString());
+        Rate = KonsNumber.ToFloat(reader.ReadElementString(), Rate,
+          "rate of mandate " + Path);
       else if (reader.Name == "list")
-        KtoListIdx = int.Parse(reader.ReadElementString());
+        KtoListIdx = KonsNumber.ToInt(reader.ReadElementString(), KtoListIdx,
+          "list of mandate " + Path);
       else if (reader.Name == "btext")
         BookText = reader.ReadElementString();
       else if (reader.Name == "bgrp")
@@ -57,9 +62,11 @@
       else if (reader.Name == "intgrp")
         IntGrp = reader.ReadElementString();
       else if (reader.Name == "intblgv")
-        IntBlgVon = int.Parse(reader.ReadElementString());
+        IntBlgVon = KonsNumber.ToInt(reader.ReadElementString(), IntBlgVon,
+          "intblgv of mandate " + Path);
       else if (reader.Name == "intblgb")
-        IntBlgBis = int.Parse(reader.ReadElementString());
+        IntBlgBis = KonsNumber.ToInt(reader.ReadElementString(), IntBlgBis,
+          "intblgb of mandate " + Path);
       else reader.Skip();
     }
   }
@@ -85,6 +92,52 @@
   }
 }
 
+/// <summary>
+/// Converts the numbers found in saved settings. Empty text yields the current value passed in, as
+/// if the setting had been left out. Unusable text raises the same exception type as the parser
+/// does, with a message that names the setting and quotes the text.
+/// </summary>
+class KonsNumber {
+  private KonsNumber() {}
+
+  public static int ToInt(string text, int current, string what) {
+    if (text.Trim() == string.Empty) return current;
+    try {
+      return int.Parse(text);
+    }
+    catch (FormatException ex) {
+      throw new FormatException(Describe(text, what) + " is not a whole number.", ex);
+    }
+    catch (OverflowException ex) {
+      throw new OverflowException(Describe(text, what) + " is out of range.", ex);
+    }
+  }
+
+  public static float ToFloat(string text, float current, string what) {
+    if (text.Trim() == string.Empty) return current;
+    try {
+      return float.Parse(text);
+    }
+    catch (FormatException ex) {
+      throw new FormatException(Describe(text, what) + " is not a number.", ex);
+    }
+    catch (OverflowException ex) {
+      throw new OverflowException(Describe(text, what) + " is out of range.", ex);
+    }
+  }
+
+  /// <summary>
+  /// A flag is stored as an integer; any non-zero value means true.
+  /// </summary>
+  public static bool ToFlag(string text, bool current, string what) {
+    return ToInt(text, current ? 1 : 0, what) != 0;
+  }
+
+  private static string Describe(string text, string what) {
+    return what + ": \"" + text + "\"";
+  }
+}
+
 public class KonsOptions {
   public bool LogBeleg=true;
   public bool BookSH=true;
@@ -92,19 +145,24 @@
   public bool WarnMissing=true;
 
   /// <summary>
-  /// Each flag is parsed as an integer and taken as true for any non-zero value.
+  /// Each flag is parsed as an integer and taken as true for any non-zero value. An empty flag
+  /// keeps its value; one that is no integer ends the read with an exception naming the option.
   /// </summary>
   public void Read(XReader reader) {
     if (reader.IsEmptyElement) return;
     while (reader.Read() && reader.MoveToContent() != XmlNodeType.EndElement) {
       if (reader.Name == "logbeleg")
-        LogBeleg = int.Parse(reader.ReadElementString())!=0;
+        LogBeleg = KonsNumber.ToFlag(reader.ReadElementString(), LogBeleg,
+          "option logbeleg");
       else if (reader.Name == "booksh")
-        BookSH = int.Parse(reader.ReadElementString())!=0;
+        BookSH = KonsNumber.ToFlag(reader.ReadElementString(), BookSH,
+          "option booksh");
       else if (reader.Name == "monthly")
-        Monthly = int.Parse(reader.ReadElementString())!=0;
+        Monthly = KonsNumber.ToFlag(reader.ReadElementString(), Monthly,
+          "option monthly");
       else if (reader.Name == "warnmissing")
-        WarnMissing = int.Parse(reader.ReadElementString())!=0;
+        WarnMissing = KonsNumber.ToFlag(reader.ReadElementString(), WarnMissing,
+          "option warnmissing");
       else reader.Skip();
     }
   }
@@ -234,26 +292,34 @@
   /// <summary>
   /// A zero rate shows as an empty string. Setting an empty string stores 0, and text that
   /// float.Parse rejects is caught, leaving the old rate unchanged; for example, "2" stores 2.
+  /// Text that parses to not-a-number or infinity is no usable rate and is ignored as well.
   /// </summary>
   public string KursStr { get { if (Tool.IsZero(kurs)) return string.Empty;
       return kurs.ToString(); } set { try {
           if (value == string.Empty) kurs = 0;
-          else kurs = float.Parse(value); }
+          else {
+            float val = float.Parse(value);
+            if (!float.IsNaN(val) && !float.IsInfinity(val)) kurs = val; } }
     catch {} } }
 
   /// <summary>
-  /// Reads only the src, dst and rate attributes of the current element. An absent rate stays 0,
-  /// which KursStr then shows as empty.
+  /// Reads only the src, dst and rate attributes of the current element. An absent or empty rate
+  /// stays 0, which KursStr then shows as empty.
   /// </summary>
   public void Read(XReader reader) {
+    string rate = string.Empty;
     while (reader.MoveToNextAttribute()) {
       if (reader.Name == "src")
         ktosrc = reader.Value;
       else if (reader.Name == "dst")
         ktodst = reader.Value;
       else if (reader.Name == "rate")
-        kurs = float.Parse(reader.Value);
-    }
+        rate = reader.Value;
+    }
+    // Parsed only after the walk, so that an error can name both accounts whatever the order of
+    // the attributes.
+    kurs = KonsNumber.ToFloat(rate, kurs,
+      "rate of account pair " + ktosrc + "/" + ktodst);
   }
 
   public void Save(XWriter writer) {
